Several colliders in the endless scenes are laid across the road when they should lie along it. The rider's own box is narrow in x (the lane axis) and long in z (the travel axis). The traffic car, the gangster's bike and the time-trial finish line have their x and z sizes the other way round. As a result, one car or bike blocks neighbouring lanes, and the finish line covers only a strip of the road. Each box should take its proper footprint, so that traffic stays in its own lane and the finish line spans every lane.

The scene builder gives every solid thing except the walkers a box through the Box helper, with three sizes and an optional trigger flag. The helper's order is settled by how the file uses it for the rider. The rider's body is Box (rider, 1f, 2f, 2f) with its center at (0, 1, 0), so it is 1 wide, 2 tall and 2 long. The rival hit boxes in endlessRivalHits use the same sizes.

The axes themselves follow from the rest of the file. TrafficManager gets xAxisLanes of 0.8, 2.2, 3.6 and 5, so x is the lane-to-lane axis. The bike starts at z -1012, FirstTrack sits at z -1025.5 and Track[0] at z 35.25512, so travel runs along z. The rivals and their left and right targets differ only in x. The first size is therefore "across the road", the second "up", and the third "along the road".

Read that way, three boxes are wrong. endlessCar builds Box (car, 4f, 1.5f, 2f): a car 4 across and 2 long, turned sideways. endlessGangsterBike builds Box (gang, 3f, 2f, 0.8f): a bike 3 across and 0.8 long, also turned sideways. endlessTrack gives the finish line Box (line, 2f, 20f, 20f, true): a trigger 2 wide and 20 deep, which is a long corridor rather than a line across the road.

The effect on traffic follows from the lane pitch. Neighbouring lanes are 1.4 apart and the rider's box is 0.5 either side of its center. Take a car centered on lane 2.2. Today it covers x 0.2 to 4.2. A rider in lane 3.6 (box 3.1 to 4.1) and one in lane 0.8 (box 0.3 to 1.3) both overlap it, so one car fills three lanes and the rider cannot pass it on either side. Take the gangster's bike on lane 5. Today it covers 3.5 to 6.5, so it also hits a rider in lane 3.6. These cars and bikes probably sit on the lane values that TrafficManager holds, but that still has to be checked against the manager. The numbers hold for any centre, because an obstacle wider than about two lane pitches always reaches the next lane.

The finish line is placed by trackEndless, probably near the track's x of 2.46643. With a width of 2 it covers roughly 1.47 to 3.47. A rider in lane 5 (4.5 to 5.5) or lane 0.8 (0.3 to 1.3) goes past without touching the trigger, and the time trial never sees the finish. Its 20 units of depth add nothing a finish line needs.

For the finish line the fix is a plain swap: 20 across, 20 tall, 2 along. It then covers from about -7.5 to 12.5 in x around that centre, every lane, and stays thin in the travel direction. The height stays 20 and the trigger flag stays true.

For the gangster's bike a swap is also enough: 0.8 across, 2 tall, 3 long. On lane 5 it then covers 4.6 to 5.4. Its half-width of 0.4 plus the rider's 0.5 is 0.9, which is under the 1.4 pitch, so a rider in the next lane clears it.

For the car a swap alone is not quite enough. A car 2 across has a half-width of 1, and with the rider's 0.5 that gives 1.5, which is still more than 1.4. It would clip a rider one lane over by 0.1. I narrow the car to 1.6 across: 0.8 plus 0.5 is 1.3, which leaves a margin inside the lane. I keep 4 as its length along z and 1.5 as its height. On lane 2.2 the car then covers 1.4 to 3.0. A rider in lane 3.6 (3.1 to 4.1) and one in lane 0.8 (0.3 to 1.3) are both clear. I size the car from the lane pitch rather than to a neat round number because the pitch is what decides whether lanes stay separate.

Some boxes stay as they are. The barrel is 1 by 1.5 by 1, the same in x and z, so orientation does not matter. Its half-width plus the rider's is 1.0, under the pitch. The rider and rival boxes are the reference and do not change. The walkers use a CapsuleCollider with no sizes from this file. The centers of the traffic boxes stay at their defaults, since the manager probably lifts traffic by its yAxis of 1.2 anyway.

I considered routing every box through a new wrapper with named across, height and along parameters, so the order could not be swapped again. That would only rename the Box call and would touch the rider and rival boxes, which are correct. Short comments at the three fixed calls, stating which size runs along which axis, carry the same knowledge without new code.

Callers are not affected in their calls. heavybikeGame uses endlessTraffic and endlessRider the same way and gets the same templates, only with corrected colliders. No method signature, name, template order or template count changes, and the 13 entries of tm.bike stay in place. A test should check three things. A car template's BoxCollider size should be (1.6, 1.5, 4) and the gangster template's (0.8, 2, 3). The finish line trigger should be (20, 20, 2) and still a trigger. And for each pair of neighbouring lanes, a car or bike on one lane should not overlap the rider's box centred on the other.

@@ -113,7 +113,8 @@
 
 		GameObject line = Prefab ("TimeFinishLine");
 		line.AddComponent<MeshRenderer> ();
-		Box (line, 2f, 20f, 20f, true);
+		// Wide across the lanes (x), thin along the road (z): a rider in any lane crosses it.
+		Box (line, 20f, 20f, 2f, true);
 		track.TimeFinishLine = line;
 		track.scorePopup = endlessPopup ();
 	}
@@ -178,9 +179,11 @@
 		return tm;
 	}
 
+	// Traffic boxes are sized like the rider's: x across the lanes, y up, z along the road. Lanes
+	// lie 1.4 apart, so a car stays under 1.4 - 0.5 (the rider's half-width) either side of its lane.
 	static GameObject endlessCar (string name) {
 		GameObject car = Prefab (name);
-		Box (car, 4f, 1.5f, 2f);
+		Box (car, 1.6f, 1.5f, 4f);
 		car.AddComponent<MeshRenderer> ();
 		car.AddComponent<carmove> ();
 		return car;
@@ -203,10 +206,11 @@
 		return walker;
 	}
 
-	// A gangster riding a bike: "walkingStraight/biker_fat-01" and "bike_body".
+	// A gangster riding a bike: "walkingStraight/biker_fat-01" and "bike_body"; the box is narrow
+	// across the lanes and long along the road, like the rider's.
 	static GameObject endlessGangsterBike (string name, Transform doll, Transform popup) {
 		GameObject gang = Prefab (name);
-		Box (gang, 3f, 2f, 0.8f);
+		Box (gang, 0.8f, 2f, 3f);
 		gang.AddComponent<Rigidbody> ();
 		GameObject rider = Obj ("walkingStraight", gang.transform);
 		rider.transform.localPosition = Vector3.zero;
